When a fade or slide is called with bad arguments, the log gives little or no help. An unparsable fade time logs only "parse float failed.", with neither the offending text nor the object. A negative, NaN or infinite time is accepted and handed to the tween. A completion method without a target, a target without a method, or completion params alone are dropped silently, so a caller can wait forever for a callback. Unusable fade times should be refused with an error naming object and value, and dropped callbacks should produce a warning. Valid calls must behave as before.

Two kinds of bad input reach this component, and neither leaves a useful trace. The first is the fade time, which arrives as a string in milliseconds. When float.TryParse rejects it, Fade logs "parse float failed." and returns without starting a tween. That text names neither the string nor the object it was meant for. The adventure stage module fetches this component from several targets and keeps them in a collection, so a message that fits any of them equally well does not tell anyone which image failed.

The second half of the time problem is what TryParse lets through. A string such as "-500" parses perfectly well, and the present code divides it by 1000 and gives the tween a time of -0.5. "NaN" parses too, and an infinite value can as well. None of these is a duration. I expect iTween either never finishes or jumps in some odd way with them, though I have not confirmed which, and it does not matter much: the sensible place to refuse them is right beside the parse check, where the original string is still at hand.

The completion arguments are the other gap. Both Slide and Fade add the callback only when onComplete and onCompletetarget are both non-null, and the comment in Slide says outright that either one alone is ignored. The ignoring is silent. A caller that passes "OnFadeEnd" but forgets the target sees the image animate correctly and then nothing further happens, which looks like a fault in the sequence after the fade. Passing only onCompleteParams is just as quiet: the Action goes into the hashtable, but with no method to receive it, it probably never reaches anyone.

For the callbacks I want a warning, not an error with an early return. The animation itself is still valid, and somebody may be passing a lone argument today without caring about completion. Refusing to animate would change what they see on screen. So the tween starts with exactly the same hashtable as now, and the only difference is a line in the console. For the time I do stop, because there is no meaningful duration to run, and that matches how an unparsable string is already treated.

Slide and Fade need the same check, so a private helper, WarnIfCallbackIgnored, takes the operation name and the three completion arguments. I considered folding the code that fills the hashtable into it as well, but that would move working lines for no gain in reporting. The helper returns quietly in two cases: when method and target are both present, and when none of the three was given, since a fade with no completion is an ordinary call. It compares the target with Unity's own null comparison, just as the existing condition does, so a destroyed GameObject is reported as a missing target and the warning agrees with what really happens.

Taking an object named "Bg" as an example, Fade with time "abc" logs "parse float failed." today; afterwards it logs "Fade on 'Bg' not started: time "abc" is not a number of milliseconds." With "-500" the present code starts a tween of -0.5 seconds, while the new code logs that the time must be finite and not negative, and starts nothing. With "500" both give 0.5 seconds. With "0" the tween is still started with a time of zero, because an instant fade is a reasonable request and only values that are below zero or not finite are refused. A null string fails the parse as before and shows up as empty quotes.

I leave the parsing call itself alone. It follows the current culture, which could matter for fractional milliseconds, but changing that would alter which strings are accepted, and that is a separate decision. All three log calls pass the component as context, so clicking the entry in the Unity console leads to the object.

Tests should pin down that "abc", "-500" and "NaN" each log an error containing the value and start no tween, and that "500" and "0" log nothing. For completion they should cover a method alone, a target alone, a destroyed target and params alone, each giving one warning from both Slide and Fade while the tween still runs, and should check that a full pair and an empty set stay silent.

@@ -28,7 +28,8 @@
          );
 
          // A completion callback is added only when both the method name and its target are given;
-         // either one alone is ignored.
+         // either one alone is ignored with a warning.
+         this.WarnIfCallbackIgnored("Slide", onComplete, onCompletetarget, onCompleteParams);
          if (onComplete != null && onCompletetarget != null)
          {
             param["oncomplete"] = onComplete;
@@ -66,10 +67,16 @@
       {
          var _time = 0f;
          // time is a string in milliseconds: "500" parses to 500 and the tween runs for 0.5 s. A
-         // string that fails to parse logs an error and starts no tween.
+         // string that fails to parse, or that gives a negative or non-finite duration, logs an
+         // error and starts no tween.
          if(float.TryParse(time, out _time) == false)
          {
-            Debug.LogError("parse float failed.");
+            Debug.LogError(string.Format("Fade on '{0}' not started: time \"{1}\" is not a number of milliseconds.", this.name, time), this);
+            return;
+         }
+         if(_time < 0f || float.IsNaN(_time) || float.IsInfinity(_time))
+         {
+            Debug.LogError(string.Format("Fade on '{0}' not started: time \"{1}\" must be finite and not negative.", this.name, time), this);
             return;
          }
          // iTween calls UpdateImageAlphaCallback by name on this GameObject every frame with the
@@ -80,6 +87,8 @@
             "onupdatetarget", this.gameObject,
             "onupdate", "UpdateImageAlphaCallback"
          );
+
+         this.WarnIfCallbackIgnored("Fade", onComplete, onCompletetarget, onCompleteParams);
 
          if (onComplete != null && onCompletetarget != null)
          {
@@ -92,6 +101,34 @@
             param["oncompleteparams"] = onCompleteParams;
          }
          iTween.ValueTo(this.gameObject, param);
+      }
+
+      /// <summary>
+      /// 完了コールバックの指定が不完全で無視される場合に警告する
+      /// </summary>
+      private void WarnIfCallbackIgnored(string operation, string onComplete, GameObject onCompletetarget, Action onCompleteParams)
+      {
+         // A destroyed target also compares equal to null here.
+         var hasTarget = onCompletetarget != null;
+         string reason = null;
+
+         if (onComplete != null && !hasTarget)
+         {
+            reason = string.Format("method '{0}' has no target, or its target is destroyed", onComplete);
+         }
+         else if (onComplete == null && hasTarget)
+         {
+            reason = string.Format("target '{0}' has no method name", onCompletetarget.name);
+         }
+         else if (onComplete == null && onCompleteParams != null)
+         {
+            reason = "onCompleteParams has no method name and target";
+         }
+
+         if (reason != null)
+         {
+            Debug.LogWarning(string.Format("{0} on '{1}' runs without a completion callback: {2}.", operation, this.name, reason), this);
+         }
       }
 
       /// <summary>
